The information window can cut off its own text. The title and the list of supported conversions sit in labels with fixed sizes. The title is bold and only one line high, and the last sentence of the list has to wrap. With a larger system font, a higher DPI or a slightly wider typeface, the end of the title or the last line of the Word/PowerPoint requirements simply disappears. The window should always show every line of both texts in full, with the OK button below them, and otherwise keep its current look.

Right now the form is laid out entirely by fixed numbers in InitializeComponent. lbl_Title sits at (12, 9) and is 330 by 20. That is one line of bold 9.75 point text. lbl_Info sits at (12, 36) and is 330 by 96. btnOK sits at (267, 138) and is 23 high. The client area is 354 by 173. Both labels keep the default AutoSize of false, so they wrap their text inside those rectangles and clip whatever does not fit. Nothing in the class changes those sizes after construction.

That is where the bug lies. The title string is long, and in bold it is probably already close to or past 330 pixels. Once it wraps, the second line falls below the 20 pixel height and is cut off. The info text has five explicit lines plus a final sentence that is too long for 330 pixels at the default font, so it wraps into a sixth and seventh visual line. That nearly fills 96 pixels even at 96 DPI with the standard font. Any larger font leaves the last line, the one that tells the user which Office programs are needed, partly or wholly hidden. Because the form uses FixedDialog, the user cannot resize it to see the rest. AutoScaleMode.Font does scale the rectangles, but only in proportion to the average character size, and that does not guarantee the wrapped text still fits.

What I want is for each label to be at least as tall as its wrapped text needs at its current width. The controls below each label should move down by the same amount, and the client area should grow so the button keeps its margin from the bottom edge. Widths should stay as they are, so the window never gets wider. When the text already fits, nothing should move.

I could simply edit the numbers in InitializeComponent and make both labels taller. That only moves the threshold, though. It wastes space at normal settings and still clips under a large enough font. The designer also owns that region, so hand-tuned values there are easy to lose. Another option is setting AutoSize to true on the labels. A plain AutoSize label grows sideways on a single line instead of wrapping unless MaximumSize is also set. Even then, nothing would move btnOK or resize the form. So I'll keep the designer region untouched and add a small layout step in the class itself.

The step reads the designer's spacing before it changes anything. The gap between lbl_Title.Bottom and lbl_Info.Top is 36 − 29 = 7. The gap between lbl_Info.Bottom and btnOK.Top is 138 − 132 = 6. The margin below the button is 173 − 161 = 12. Measuring them instead of hard-coding them means the step respects whatever scaling has already been applied and keeps the original proportions. It then sets each label's height to the larger of its current height and label.GetPreferredSize with the label's width as the constraint and 0 for the height. That is the Label's own measurement of wrapped text, so it matches the rendering mode the label actually paints with. Using the larger of the two means a label never shrinks below its designed size, which keeps the window looking as it does today when everything fits. After that it places lbl_Info below the title, btnOK below lbl_Info, and sets ClientSize to the current width with a height of btnOK.Bottom plus the bottom margin. The moves are wrapped in SuspendLayout and ResumeLayout so the form does not relayout after every property set.

Now the timing. The constructor only calls InitializeComponent, and the fonts and scaling are probably settled by the time the window is about to be shown. So I run the step from an OnLoad override, before calling base.OnLoad, so Load handlers already see the final layout. StartPosition is CenterParent, and centering happens when the window is shown. Because the step runs in OnLoad, before that point, the window is still centred using its final height and not the designed 173. I also re-run the step from OnFontChanged once the handle exists, since with AutoScaleMode.Font a font change after loading would otherwise bring the clipping back. Because heights only ever grow to fit, running the step twice is harmless. A second run finds the labels already tall enough, and the gaps it measures are the ones the first run produced.

Here is an example with the designed values where the title needs two lines. Say GetPreferredSize reports 34 for lbl_Title and the info text still fits within 96. Today the title stays 20 high and its second line is invisible, lbl_Info stays at 36, btnOK at 138, and the client area at 173. With the new step, lbl_Title becomes 34, so its Bottom is 43. lbl_Info moves to 50 and keeps its height of 96, ending at 146. btnOK moves to 152 and ends at 175, and the client height becomes 187. Everything is visible and the 7, 6 and 12 pixel spacing is unchanged.

In the other case both texts fit. The preferred heights are at most 20 and 96, so the heights stay 20 and 96, the positions come out as 36 and 138 again, and the client height is recomputed as 161 + 12 = 173. The window is pixel for pixel what it is today, so users on default settings see no change.

Some things deliberately stay the same. The label texts, the button's Close behaviour, AcceptButton, the border style and the designer region all stay as they are. The header comment, which says the window is fixed-size, needs a correction: the window is still not resizable by the user, but its height now follows the text. The main form probably just creates the window and shows it, and its tests probably find it among the open forms by type. Neither depends on the exact height, so both keep working.

A test for this should show the window with a noticeably larger Font set before showing it. It should assert that each label's height is at least its GetPreferredSize height at its own width, and that btnOK.Top is at or below lbl_Info.Bottom. It should also check that btnOK.Bottom plus the original 12 pixel margin equals ClientSize.Height. A second case with the default font should pin down that the label and button bounds and the client size equal the designed values, so the fix does not change the normal look.

@@ -1,7 +1,9 @@
 /*
- * Shows a fixed-size information window. InitializeComponent builds a bold title, a label listing
- * the supported conversions with the 300 Kb limit and Word/PowerPoint needs, and an OK button that
- * closes the window.
+ * Shows an information window that the user cannot resize. InitializeComponent builds a bold title,
+ * a label listing the supported conversions with the 300 Kb limit and Word/PowerPoint needs, and an
+ * OK button that closes the window. Before the window is shown (and again if its font changes) the
+ * labels grow to the height their wrapped text needs, and the button and window height follow, so no
+ * line of the title or the list is cut off.
  */
 using System;
 using System.Windows.Forms;
@@ -24,12 +26,45 @@
 			InitializeComponent();
 		}
 
+		protected override void OnLoad(System.EventArgs e)
+		{
+			LayoutContents();
+			base.OnLoad(e);
+		}
+
+		protected override void OnFontChanged(System.EventArgs e)
+		{
+			base.OnFontChanged(e);
+			if (IsHandleCreated)
+				LayoutContents();
+		}
+
 		/// <summary>
 		/// This also runs when Enter is pressed, because btnOK is the form's AcceptButton.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Grows the labels to the height their wrapped text needs at their current width and
+		/// moves the controls below them down, keeping the designed gaps and bottom margin.
+		/// Labels never shrink below their designed height, so text that fits leaves the layout as is.
+		/// </summary>
+		private void LayoutContents()
+		{
+			int titleGap = lbl_Info.Top - lbl_Title.Bottom;
+			int buttonGap = btnOK.Top - lbl_Info.Bottom;
+			int bottomMargin = ClientSize.Height - btnOK.Bottom;
+
+			SuspendLayout();
+			lbl_Title.Height = NeededHeight(lbl_Title);
+			lbl_Info.Top = lbl_Title.Bottom + titleGap;
+			lbl_Info.Height = NeededHeight(lbl_Info);
+			btnOK.Top = lbl_Info.Bottom + buttonGap;
+			ClientSize = new System.Drawing.Size(ClientSize.Width, btnOK.Bottom + bottomMargin);
+			ResumeLayout(true);
 		}
 
 		/// <summary>
@@ -43,6 +78,16 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Height the label needs to show all of its text wrapped at its current width,
+		/// but never less than its present height.
+		/// </summary>
+		private static int NeededHeight(Label label)
+		{
+			System.Drawing.Size preferred = label.GetPreferredSize(new System.Drawing.Size(label.Width, 0));
+			return Math.Max(label.Height, preferred.Height);
 		}
 
 		#region Windows Form Designer generated code
